The connection class repeats the same small pieces of logic in several places. The two parameter setters each copy their input and parse entry 0 by hand. Two methods send the same port and baud rate call. The synchronous write and the timed read each update the error state in the same four lines. The queue key "1" is built in two places. Any fix to one copy can miss the other. The duplication should go, and every result, error value, stored parameter and queue order must stay exactly as it is today.

Four groups of repeated code sit in this part of CMibeTor. setCommunicationParams and setDeviceParams run the same steps: an Array.Copy bounded by Math.Min of both lengths, then an int.TryParse of GetValue(0).ToString() on the destination. The only differences are which array they fill (CommParams or DeviceParams) and where the parsed value goes. setConnection and setCommunicationParams both end with the same Module1.SetComPort(GetKTConnection(), nComPort, nBaudRate). The comment in setConnection depends on that call being identical in both places, because that is why the call order does not matter. If someone later changes one copy, for example to pass another argument, the two setters drift apart and the comment becomes false without anyone noticing.

The third group is the error bookkeeping. On failure they set m_bKTError to true, build m_lastError through MakeGLEException and report 1. On success they clear m_bKTError and report 0. The 0/1 rule is stated in the class description. Today it is written out twice, once as a return value and once as an out parameter.

The fourth group is the queue key. The comment that the key is always "1" sits only in addConnection. A change of key in one method but not the other would leave removeConnection searching an empty slot of m_QMap.

For the parameter setters I want one private static helper. It takes the source strings and the destination array, does the bounded copy, parses entry 0 and returns the parsed number. I type the destination as Array, because the current code only uses Array.Copy and GetValue on CommParams and DeviceParams. Both are probably plain arrays, so any array type fits. Returning the value works better than an out parameter here. setCommunicationParams can assign nBaudRate directly, and setDeviceParams can initialise its local nAddress in its declaration. int.TryParse already leaves 0 in its out variable on failure, so the helper returns 0 for bad text, which is what the fields get today. The comment about extra and missing entries moves to the helper, since it now describes that code.

The shared SetComPort call goes into a small unsafe helper. I considered folding the TryParse of the port into it too, but setConnection parses a_strConnection while setCommunicationParams parses the baud rate. Only the final call really repeats. Keeping the helper that narrow also keeps the setConnection comment true as written.

For the error handling I add a private helper that takes a bool (did the native call succeed), updates m_bKTError and m_lastError, and returns the byte 0 or 1. I pass a bool and not the raw native result because I only know that the result is compared with 0. Its exact type lives in Module1, and a comparison at the call site, != 0, works whatever that type is. writeSync then becomes a single return of the helper. readItemWithTime stores the helper's result in a_pResult, then sets a_pData to data.ToString() when the result is 0 and to the empty string otherwise. The timestamp is still taken before the read, so that comment stays accurate. MakeGLEException still runs right after the failed native call, against the same GetKTConnection(), so m_lastError reads the same connection error as before. The order of setting a_pData and a_pResult changes slightly, but the values they receive do not.

For the key I add a private string constant holding "1" beside addConnection, with the existing comment moved onto it. Both methods then take s from that constant. The literal is the same as id.ToString() for id 1, so entries already in m_QMap are found exactly as before. removeConnection still disposes the oldest queued connection and drops the key when the queue empties. DeleteConnections needs no change.

Two examples check this. With setCommunicationParams(new string[] { "9600" }), the present code copies one entry, parses "9600" and calls SetComPort with the current nComPort and 9600. The new code returns 9600 from the helper, stores it in nBaudRate and makes the same SetComPort call. With setDeviceParams(new string[] { "x1" }), the present code parses "x1" to 0 and calls SetControllerAddress with 0. The helper returns 0 for the same text, so the address is again 0 and m_bDevParamOk receives the same result. For readItemWithTime where ReadItem returns 0, both versions give a_pData "", a_pResult 1, m_bKTError true and m_lastError set by MakeGLEException. Where ReadItem returns nonzero, both give the buffer text, a_pResult 0 and m_bKTError false.

There are a few edge cases. An empty a_strParams copies nothing and parses whatever entry 0 already holds. That is the same in both versions because the helper reads from the destination, not the source. A null entry 0 in the destination would throw in ToString() before and after alike; I leave that as it is. All public signatures, including the virtual and unsafe modifiers, stay untouched, so overrides and the constructor and event code elsewhere in the class keep compiling.

A test should pin the 0/1 results and the m_bKTError flag for a successful and a failing write, plus the empty data on a failed read. It should also check that setCommunicationParams with a non-numeric first entry still passes baud rate 0 to SetComPort, and that addConnection followed by removeConnection leaves m_QMap empty.

@@ -55,25 +55,38 @@
 			// send the port and the baud rate together, so the order in which they are called does
 			// not matter.
 			int.TryParse(a_strConnection, out nComPort);
-			Module1.SetComPort(GetKTConnection(), nComPort, nBaudRate);
+			ApplyComPort();
 		}
 
 		public unsafe virtual void setCommunicationParams(string[] a_strParams)
 		{
-			// At most CommParams.Length entries are copied, so extra ones are ignored and missing
-			// ones keep their old values. Only entry 0, the baud rate, is read here.
-			Array.Copy(a_strParams, CommParams, Math.Min(a_strParams.Length, CommParams.Length));
-			int.TryParse(CommParams.GetValue(0).ToString(), out nBaudRate);
-			Module1.SetComPort(GetKTConnection(), nComPort, nBaudRate);
+			// Only entry 0, the baud rate, is read here.
+			nBaudRate = CopyParams(a_strParams, CommParams);
+			ApplyComPort();
 		}
 
 		public unsafe virtual void setDeviceParams(string[] a_strParams)
 		{
-			int nAddress;
+			int nAddress = CopyParams(a_strParams, DeviceParams);
 
-			Array.Copy(a_strParams, DeviceParams, Math.Min(a_strParams.Length, DeviceParams.Length));
-			int.TryParse(DeviceParams.GetValue(0).ToString(), out nAddress);
 			m_bDevParamOk = Module1.SetControllerAddress(GetKTConnection(), nAddress);
+		}
+
+		// At most a_dest.Length entries are copied, so extra ones are ignored and missing ones
+		// keep their old values. Entry 0 of a_dest is then parsed; 0 is returned when it is not
+		// a plain number.
+		private static int CopyParams(string[] a_strParams, Array a_dest)
+		{
+			int nValue;
+
+			Array.Copy(a_strParams, a_dest, Math.Min(a_strParams.Length, a_dest.Length));
+			int.TryParse(a_dest.GetValue(0).ToString(), out nValue);
+			return nValue;
+		}
+
+		private unsafe void ApplyComPort()
+		{
+			Module1.SetComPort(GetKTConnection(), nComPort, nBaudRate);
 		}
 
 		public virtual void setLanguage(string a_strLanguage)
@@ -83,14 +96,7 @@
 
 		public unsafe virtual byte writeSync(string a_strItem, string a_strData)
 		{
-			if (Module1.WriteItem(GetKTConnection(), a_strItem, a_strData) == 0)
-			{
-				m_bKTError = true;
-				m_lastError = MakeGLEException();
-				return 1;
-			}
-			m_bKTError = false;
-			return 0;
+			return RecordResult(Module1.WriteItem(GetKTConnection(), a_strItem, a_strData) != 0);
 		}
 
 		public unsafe virtual void readItemWithTime(string a_strItem, out string a_pData, out int a_pTimeStamp, out byte a_pResult)
@@ -99,25 +105,17 @@
 
 			// The timestamp is taken before the read, so a failed read still returns a time.
 			a_pTimeStamp = (int)CPerformanceCounter.getAbsoluteMS();
-			if (Module1.ReadItem(GetKTConnection(), a_strItem, data, data.Capacity) == 0)
-			{
-				m_bKTError = true;
-				m_lastError = MakeGLEException();
-				a_pData = "";
-				a_pResult = 1;
-				return;
-			}
-			m_bKTError = false;
-			a_pData = data.ToString();
-			a_pResult = 0;
+			a_pResult = RecordResult(Module1.ReadItem(GetKTConnection(), a_strItem, data, data.Capacity) != 0);
+			a_pData = a_pResult == 0 ? data.ToString() : "";
 		}
+
+		// The key is always "1", so every connection joins the same queue.
+		private const string c_strQueueKey = "1";
 
 		public void addConnection()
 		{
 			Queue<CKTConnection> qu;
-			// The key is always "1", so every connection joins the same queue.
-			int id = 1;
-			string s = id.ToString();
+			string s = c_strQueueKey;
 
 			m_pCKTConnection = new CKTConnection();
 			if (m_QMap.ContainsKey(s))
@@ -135,8 +133,7 @@
 		public void removeConnection()
 		{
 			Queue<CKTConnection> qu;
-			int id = 1;
-			string s = id.ToString();
+			string s = c_strQueueKey;
 
 			if (m_QMap.ContainsKey(s))
 			{
@@ -168,6 +165,20 @@
 			m_pCKTConnection = null;
 		}
 
+		// Records the outcome of a native call in m_bKTError and m_lastError and returns the
+		// code the public methods report: 0 for success and 1 for failure.
+		private byte RecordResult(bool a_bOk)
+		{
+			if (!a_bOk)
+			{
+				m_bKTError = true;
+				m_lastError = MakeGLEException();
+				return 1;
+			}
+			m_bKTError = false;
+			return 0;
+		}
+
 		public unsafe CGetLastErrorException MakeGLEException()
 		{
 			return GetGLEException(Module1.GetConnectionError(GetKTConnection()));
